Row number, row counter and drops per heat all come back from the metadata resolver with one and the same unit, because only a single shared unit can be configured. These are different kinds of quantity: a row number is a position, while drops per heat is a count, so one label cannot suit all three. An application should be able to give each of the three its own unit, or deliberately none where the unit type allows it. Any value without its own unit must keep using the shared one, so existing setups give the same results as today.

ResolveMetadata builds one EvaluatedResult for each of the three optional inputs that is not null. Each block picks its own evaluation type, EvaluationTypeRowNr, EvaluationTypeRowCounter or EvaluationTypeNrOfDrops, hands it to CreateResult and then assigns the value. So name, display name and evaluation type already differ per value. The unit does not: CreateResult sets result.Unit from the resolver's Unit property, whichever of the three it is building.

The cause is therefore a gap in the configuration rather than a slip in a calculation. There are three evaluation type settings but one Unit, and CreateResult gets no information about units from its caller. An application that sets Unit to something fitting for drops per heat also stamps it on the row number, and one that picks a unit fitting for the row number leaves the drop count with the wrong label. No combination of the present settings gets both right.

Take rowNr 4, rowCounter null and nrDropsPerHeat 12, with Unit set to some unit A. Today two results come back, with values 4 and 12, and both carry A. If the application wants 12 to carry another unit B out of that same call, its only route is to overwrite Unit on the returned result itself, which means it has to work out which array element is the drop count. That is awkward, since null inputs are skipped and the element's index shifts with them.

I want three optional settings that sit beside the existing ones and follow their naming: UnitRowNr, UnitRowCounter and UnitNrOfDrops. With UnitNrOfDrops set to B and the other two left alone, the same call gives value 4 with A and value 12 with B. With none of the three set, it gives A on both, exactly as now. Each block passes its unit to CreateResult next to its evaluation type, so the pairing can be read at the call.

A dictionary of units keyed by evaluation type id is the obvious alternative, and DisplayPositions hints at it by already working with ids. I decide against it. The set of metadata values is closed at three, each with a named evaluation type property, and a dictionary makes the application look up ids in order to say something it can say by name. It also brings in entries for ids that match none of the three types, which would be ignored without any sign of a mistake.

The other tempting shortcut is plain automatic properties with a null check that falls back to Unit. That has two problems. It only works if Unit is a reference type, and I do not want this class to lean on that. It also makes it impossible to say that a row number has no unit at all, because an explicit null would silently turn back into the shared unit. A bare position is precisely the value for which someone may want that.

So each property remembers whether it has been assigned. Until then its getter returns the current Unit, and afterwards it returns the assigned value as it stands, including null or whatever the default of the type is. The price is a bool beside each backing field and setters that do two things. I think that is fair for a rule that can be stated in one sentence, and the summary comments state it.

Having the fallback in the getter also settles the order of assignment. If UnitNrOfDrops is set first and Unit later, the drop count keeps its own unit and the other two pick up the later Unit. Changing Unit between two calls still affects every value that has no unit of its own, which matches the present behaviour, where Unit is read each time a result is created. Copying Unit into the other settings at assignment time would break that. One limit remains: once a value has its own unit, there is no way to make it follow Unit again. For settings that are probably filled in once at startup I accept that.

Existing code is unaffected. Two applications construct this resolver, and their measuring or evaluation states call ResolveMetadata with a row number, a row counter and a number of drops. That signature stays, as does the type and meaning of Unit for anyone who sets nothing else. CreateResult is private, so its extra parameter concerns only the three blocks. Whether either application should actually start using separate units is a question for its own configuration and still has to be decided there.

Two comments need to follow. The header says that results are tagged with a shared Unit, which becomes only the fallback, and the summary on CreateResult should say that the unit comes from the caller. The order of the results, the skipping of null inputs and the -1 for the timestamp have nothing to do with units and stay as they are.

Tests should pin down the fallback first: with only Unit set, all three results carry it. Next, each of the three settings assigned in turn, checking that just the matching result changes, which catches a crossed pairing in one of the blocks. Then Unit assigned after an individual setting, to show that order does not matter. If Unit turns out to be nullable, one more case should assign null to UnitRowNr while Unit is set and expect a row number result without a unit.

@@ -1,8 +1,9 @@
 /*
  * Turns up to three optional metadata values into evaluated results, one per supplied value, each
- * tagged with its own evaluation type and a shared Unit. ResolveMetadata adds the results in the
- * fixed order row number, row counter, drops per heat. CreateResult fills the fields common to all
- * of them, with -1 for the timestamp, window and index fields.
+ * tagged with its own evaluation type and unit. A value that has no unit of its own gets the
+ * shared Unit. ResolveMetadata adds the results in the fixed order row number, row counter, drops
+ * per heat. CreateResult fills the fields common to all of them, with -1 for the timestamp, window
+ * and index fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,47 @@
         public EvaluationTypeEntity EvaluationTypeRowNr { get; set; }
         public EvaluationTypeEntity EvaluationTypeRowCounter { get; set; }
         public EvaluationTypeEntity EvaluationTypeNrOfDrops { get; set; }
+
+        /// <summary>
+        /// The shared unit, used for every metadata value that has no unit of its own.
+        /// </summary>
         public Unit Unit { get; set; }
+
+        // A value's own unit counts only once it has been assigned. The flags record that, so that
+        // null or the default of the type can be assigned on purpose.
+        private Unit unitRowNr;
+        private bool hasUnitRowNr;
+        private Unit unitRowCounter;
+        private bool hasUnitRowCounter;
+        private Unit unitNrOfDrops;
+        private bool hasUnitNrOfDrops;
+
+        /// <summary>
+        /// The unit of the row number. Follows Unit until it is assigned.
+        /// </summary>
+        public Unit UnitRowNr
+        {
+            get { return hasUnitRowNr ? unitRowNr : Unit; }
+            set { unitRowNr = value; hasUnitRowNr = true; }
+        }
+
+        /// <summary>
+        /// The unit of the row counter. Follows Unit until it is assigned.
+        /// </summary>
+        public Unit UnitRowCounter
+        {
+            get { return hasUnitRowCounter ? unitRowCounter : Unit; }
+            set { unitRowCounter = value; hasUnitRowCounter = true; }
+        }
+
+        /// <summary>
+        /// The unit of the drops per heat. Follows Unit until it is assigned.
+        /// </summary>
+        public Unit UnitNrOfDrops
+        {
+            get { return hasUnitNrOfDrops ? unitNrOfDrops : Unit; }
+            set { unitNrOfDrops = value; hasUnitNrOfDrops = true; }
+        }
         #endregion
 
         #region Methods
@@ -35,7 +76,7 @@
             // Process rowNr
             if (rowNr != null)
             {
-                var evalRowNr = CreateResult(EvaluationTypeRowNr);
+                var evalRowNr = CreateResult(EvaluationTypeRowNr, UnitRowNr);
                 evalRowNr.Value = rowNr.Value;
                 metadataResult.Add(evalRowNr);
             }
@@ -43,7 +84,7 @@
             // Process rowCounter
             if (rowCounter != null)
             {
-                var evalRowCounter = CreateResult(EvaluationTypeRowCounter);
+                var evalRowCounter = CreateResult(EvaluationTypeRowCounter, UnitRowCounter);
                 evalRowCounter.Value = rowCounter.Value;
                 metadataResult.Add(evalRowCounter);
             }
@@ -51,7 +92,7 @@
             // Process nrDropsPerHeat
             if (nrDropsPerHeat != null)
             {
-                var evalDropsPerHeat = CreateResult(EvaluationTypeNrOfDrops);
+                var evalDropsPerHeat = CreateResult(EvaluationTypeNrOfDrops, UnitNrOfDrops);
                 evalDropsPerHeat.Value = nrDropsPerHeat.Value;
                 metadataResult.Add(evalDropsPerHeat);
             }
@@ -61,14 +102,15 @@
 
         /// <summary>
         /// Every metadata result is Valid, shows 0 decimals and is not drawn on the graph, and its
-        /// ChannelNumber is 0.
+        /// ChannelNumber is 0. The unit is taken as passed; the fallback to the shared Unit has
+        /// already been applied by the unit properties.
         /// </summary>
-        private EvaluatedResult CreateResult(EvaluationTypeEntity evaluationTypeEntity)
+        private EvaluatedResult CreateResult(EvaluationTypeEntity evaluationTypeEntity, Unit unit)
         {
             var result = new EvaluatedResult();
             result.Name = evaluationTypeEntity.Name;
             result.DisplayName = evaluationTypeEntity.Description;
-            result.Unit = Unit;
+            result.Unit = unit;
             result.Timestamp = -1;
             result.WindowHeight = -1;
             result.WindowLength = -1;
